ThisConvertOther can return true for a write request that is not what was configured. If the request frame, response head or response tail cannot be built, the group goes out with an empty buffer. If RespLen, LevelIndex, Factor, Offset, Pos or a check position holds text that is not a number, a 0 is silently used instead, so a mistyped Pos writes at bit 0.

Such a conversion should return false, with the log saying what failed. Blank number text must keep counting as 0, unreadable check positions must stay harmless while checking is off, and the public buffer methods must keep returning an empty list on error.

ThisConvertOther has a boolean result, and its caller in the PLC write code branches on that result being false. The method already has a catch that logs the exception and returns false. The trouble is that two kinds of failure never reach that catch, so the result says yes when it should say no.

The first kind is in the buffers. RequestBuf comes from CalcReqData, RespHeadBuf from GetRespHeadData and RespTailBuf from GetRespTailData, and each of those has its own try block that logs an exception and hands back an empty list. Inside ThisConvertOther an empty list looks like any other result: its Count is 0, the matching length field becomes 0, and the conversion carries on to return true.

The second kind is in the numbers. RespLen, LevelIndex, the three check positions, and each entry's Factor, Offset and Pos are read with TryParse whose return value is thrown away. A failed TryParse leaves 0 in its out variable, and that 0 is stored as if someone had typed it. LevelIndex then has 1 subtracted, so unreadable text there becomes Level -1.

For a method that prepares writes to a device, this is the wrong way to fail. Take an entry whose Pos is "12a". Under the present lines the parse fails, nFirstBitPos is 0, StartBit is 0 and the method returns true, so the group claims a valid write at bit 0. Under the new lines the same text raises a FormatException with the message ListValue[0].Pos "12a" cannot be read as a number, if it is the first entry. The catch logs it and the method returns false.

Blank text needs separate treatment. An empty RespLen sends 0 today, and the existing comment describes that on purpose, so I read blank as a value left out, not a mistake. A RespLen of "" therefore still gives 0 and a blank LevelIndex still gives -1, while a RespLen of "8 bytes" stops being 0 and fails the conversion. I apply the same rule to Factor, Offset and Pos so there is only one rule to remember, even though a blank Factor meaning 0 is debatable. Changing that would be a separate decision about defaults.

The check positions get one more allowance. When CheckInfo.IsCheck is false, CrcFlag goes out as 0 and the positions are presumably ignored on the other side. Refusing a whole write because a switched-off check has leftover text in Start would break requests that are harmless today. So the integer reader takes a flag saying whether the value is needed, and the three check calls pass IsCheck for it. With the check off, a Start of "abc" still gives CrcStart 0; with it on, it fails. Readable positions are still sent in both cases.

For the buffers, the obvious alternative is to drop the try blocks from CalcReqData, GetRespHeadData and GetRespTailData. They are public, though, and other code may rely on getting an empty list instead of an exception. Another option is to test for an empty buffer in ThisConvertOther, but an empty response head or tail may be perfectly legitimate, so emptiness cannot stand for failure. The only reliable signal is the exception itself.

That is why I split each of the three into a private method that does the work and lets exceptions through, and leave the public one as a thin wrapper that logs and returns an empty list. ThisConvertOther calls the private versions. The check for a missing item moves into them, so the public methods still return an empty list when CustomItem is null. The arguments passed on to the item stay the same, including the empty string list and the true flag in CalcReqData.

For the numbers I considered collecting every problem and reporting them together. That would need somewhere to put the collection and a new way of handing it back, while the method already has a working path for failure: throw, log, return false. Throwing a FormatException on the first bad value fits that path with no new public surface. The message carries the field name, and for list entries the index as well, because a bare parse error would not help anyone find the bad row.

The accepted number formats do not change. The same TryParse overloads are used, so whatever text parses today parses to the same value afterwards, culture settings included. What does change is everything TryParse rejects: a Pos of "-1", or one too large for a 32-bit unsigned value, currently turns into 0 and now fails as well. I think that is right, since neither can be a start bit.

One assumption needs checking before this goes in. If some screen or saved configuration deliberately stores something other than a plain integer in LevelIndex or Pos, and the item understands that form, those requests succeed today with a wrong number in the group and would now be refused. The group's fields are numeric, so I expect this is not the case, but a search through existing configurations would settle it.

The group is filled field by field, so a failure part of the way through leaves the earlier fields already stored. An exception in this method has that effect today too. Building everything aside first would avoid it, at the cost of restructuring the whole method. A caller that gets false probably has no reason to send the group, so I leave the behaviour alone and state it in a comment in the catch, where someone would look for it.

Several comments stop being true and have to move with the code. The one above RespLen says an unreadable LevelIndex sends -1, the one above the entry loop says Factor, Offset and Pos become 0 when they cannot be read, and the one in CalcReqData says ThisConvertOther then sends a RequestLen of 0. The summary at the top of the file should also mention when the outbound conversion returns false, since that is now part of its contract.

Tests should pin both sides of the rule. A Pos of "12a" must give false, and a Pos of "12" must give true with StartBit 12. An empty RespLen must give true with RespLen 0. Unreadable check text must give false with IsCheck set and true without it. For the buffers, an item arranged so that its frame building throws should make ThisConvertOther return false, while CalcReqData on the same object still returns an empty list. That last pair matters most, because it holds apart the two behaviours that share one path today.

@@ -4,8 +4,9 @@
  * wrapped item, so the item is where the data lives. OtherConvertThis fills this object from an
  * external group, turning byte lists into hex strings and numbers into strings. ThisConvertOther
  * goes the other way and also builds the request buffer and the response head and tail from the
- * item. The remaining methods hand size, buffer and range work to the item and fall back to 0, an
- * empty list or false when the item is null.
+ * item; it returns false when a buffer cannot be built or a number it needs cannot be read, while
+ * blank number text counts as 0. The remaining methods hand size, buffer and range work to the item
+ * and fall back to 0, an empty list or false when the item is null.
  */
 using System;
 using System.Collections.Generic;
@@ -269,20 +270,18 @@
                 writeCustomMsg.index = GloIndex;
                 // The request buffer is built first and its length taken from it, so RequestLen
                 // equals the count of RequestBuf; the response head and tail follow the same
-                // order.
-                writeCustomMsg.RequestBuf = CalcReqData(t);
+                // order. The Build methods let exceptions through, so a buffer that cannot be
+                // built fails the whole conversion instead of going out empty.
+                writeCustomMsg.RequestBuf = BuildReqData(t);
                 writeCustomMsg.RequestLen = writeCustomMsg.RequestBuf.Count;
-                writeCustomMsg.RespHeadBuf = GetRespHeadData();
+                writeCustomMsg.RespHeadBuf = BuildRespHeadData();
                 writeCustomMsg.RespHeadLen = writeCustomMsg.RespHeadBuf.Count;
-                writeCustomMsg.RespTailBuf = GetRespTailData();
+                writeCustomMsg.RespTailBuf = BuildRespTailData();
                 writeCustomMsg.RespTailLen = writeCustomMsg.RespTailBuf.Count;
-                // TryParse sets nValue to 0 when parsing fails, so an empty RespLen sends 0 and an
-                // unreadable LevelIndex sends Level -1.
-                int nValue;
-                int.TryParse(RespLen, out nValue);
-                writeCustomMsg.RespLen = nValue;
-                int.TryParse(LevelIndex, out nValue);
-                writeCustomMsg.Level = nValue - 1;
+                // Blank text counts as 0, so an empty RespLen sends 0 and an empty LevelIndex sends
+                // Level -1. Any other text that is not a whole number fails the conversion.
+                writeCustomMsg.RespLen = ParseInt(RespLen, "RespLen", true);
+                writeCustomMsg.Level = ParseInt(LevelIndex, "LevelIndex", true) - 1;
                 // Each byte field is reset to an empty list first, so a blank string sends an
                 // empty list instead of the group's old bytes.
                 writeCustomMsg.ReqHeadData = new List<byte>();
@@ -304,8 +303,9 @@
                     writeCustomMsg.ReqTailData = AdapterConvert.HexStrToBytes(ReqTailData, DataContentType, InputType);
                 }
                 // Each SingleDataWrite becomes one SingleDataWriteParam in the same order; enums
-                // go back to bytes, and Factor, Offset and Pos are parsed, each becoming 0 when
-                // its string cannot be read.
+                // go back to bytes, and Factor, Offset and Pos are parsed. A blank one becomes 0;
+                // one that cannot be read fails the conversion, because a 0 in its place would go
+                // out as a real factor, offset or start bit.
                 writeCustomMsg.ListWriteValueParam = new List<Common.ExternalAdapter.SingleDataWriteParam>();
                 int nCount = ListValue.Count;
                 for (int i = 0; i < nCount; i++)
@@ -315,14 +315,10 @@
                     tmpValue.EndianType = (byte)tmpWrite.InsertFormat.EndianType;
                     tmpValue.DataType = (byte)tmpWrite.InsertFormat.DataType;
                     tmpValue.SpecifyParseType = (byte)tmpWrite.InsertFormat.SpecifyParseType;
-                    double fValue;
-                    double.TryParse(tmpWrite.Factor, out fValue);
-                    tmpValue.Factor = fValue;
-                    double.TryParse(tmpWrite.Offset, out fValue);
-                    tmpValue.Offset = fValue;
-                    UInt32 nFirstBitPos;
-                    UInt32.TryParse(tmpWrite.Pos, out nFirstBitPos);
-                    tmpValue.StartBit = nFirstBitPos;
+                    string strEntry = string.Format("ListValue[{0}].", i);
+                    tmpValue.Factor = ParseDouble(tmpWrite.Factor, strEntry + "Factor");
+                    tmpValue.Offset = ParseDouble(tmpWrite.Offset, strEntry + "Offset");
+                    tmpValue.StartBit = ParseUInt(tmpWrite.Pos, strEntry + "Pos");
                     writeCustomMsg.ListWriteValueParam.Add(tmpValue);
                 }
                 // With no CheckInfo the group's CRC fields are left as they were.
@@ -332,20 +328,73 @@
                     // OtherConvertThis.
                     writeCustomMsg.CrcFlag = CheckInfo.IsCheck ? 1 : 0;
                     writeCustomMsg.CrcType = (byte)CheckInfo.CheckType;
-                    int.TryParse(CheckInfo.Start, out nValue);
-                    writeCustomMsg.CrcStart = nValue;
-                    int.TryParse(CheckInfo.Len, out nValue);
-                    writeCustomMsg.CrcLen = nValue;
-                    int.TryParse(CheckInfo.ResultInsertPos, out nValue);
-                    writeCustomMsg.CrcResultInsertPos = nValue;
+                    // The positions are needed only while checking is on; with it off, text that
+                    // cannot be read counts as 0 and does not fail the conversion.
+                    writeCustomMsg.CrcStart = ParseInt(CheckInfo.Start, "CheckInfo.Start", CheckInfo.IsCheck);
+                    writeCustomMsg.CrcLen = ParseInt(CheckInfo.Len, "CheckInfo.Len", CheckInfo.IsCheck);
+                    writeCustomMsg.CrcResultInsertPos = ParseInt(CheckInfo.ResultInsertPos, "CheckInfo.ResultInsertPos", CheckInfo.IsCheck);
                 }
                 return true;
             }
             catch (Exception ex)
             {
+                // The logged exception names the unreadable field or tells why a buffer could not
+                // be built. Group fields stored before the exception keep their new values.
                 LogFile.LogErr(ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 读取整数文本，空白按0处理
+        /// </summary>
+        /// <param name="strText">待读取的文本</param>
+        /// <param name="strField">字段名，用于错误信息</param>
+        /// <param name="bNeeded">为true时，无法识别的文本抛出异常，否则按0处理</param>
+        private static int ParseInt(string strText, string strField, bool bNeeded)
+        {
+            // TryParse sets nValue to 0 when it fails, which is the result wanted for blank text
+            // and for unreadable text that is not needed.
+            int nValue;
+            if (!int.TryParse(strText, out nValue) && bNeeded && !string.IsNullOrWhiteSpace(strText))
+            {
+                throw CreateParseErr(strText, strField);
+            }
+            return nValue;
+        }
+
+        /// <summary>
+        /// 读取无符号整数文本，空白按0处理，无法识别时抛出异常
+        /// </summary>
+        private static UInt32 ParseUInt(string strText, string strField)
+        {
+            UInt32 nValue;
+            if (!UInt32.TryParse(strText, out nValue) && !string.IsNullOrWhiteSpace(strText))
+            {
+                throw CreateParseErr(strText, strField);
+            }
+            return nValue;
+        }
+
+        /// <summary>
+        /// 读取浮点数文本，空白按0处理，无法识别时抛出异常
+        /// </summary>
+        private static double ParseDouble(string strText, string strField)
+        {
+            double fValue;
+            if (!double.TryParse(strText, out fValue) && !string.IsNullOrWhiteSpace(strText))
+            {
+                throw CreateParseErr(strText, strField);
+            }
+            return fValue;
+        }
+
+        /// <summary>
+        /// 生成带字段名和原文本的解析异常
+        /// </summary>
+        private static FormatException CreateParseErr(string strText, string strField)
+        {
+            return new FormatException(string.Format("{0} \"{1}\" cannot be read as a number", strField, strText));
         }
 
         /// <summary>
@@ -409,17 +458,11 @@
         /// <param name="t">协议类型</param>
         public List<byte> CalcReqData(AdapterEnum.ProtocolTypes t)
         {
-            // An error while building the frame is logged and gives an empty list, so
-            // ThisConvertOther then sends a RequestLen of 0.
+            // An error while building the frame is logged and gives an empty list.
+            // ThisConvertOther calls BuildReqData instead, so that the error reaches it.
             try
             {
-                List<byte> writeData = new List<byte>();
-                if (_customItem != null)
-                {
-                    //t --->需要写入的外层协议类型，如工况外层协议类型为tcp，那最终写入报文时会加TCP层，CRC，长度等
-                    writeData = _customItem.CalcReqData(new List<string>(), t, true);
-                }
-                return writeData;
+                return BuildReqData(t);
             }
             catch (Exception ex)
             {
@@ -436,12 +479,7 @@
             // As with CalcReqData, a missing item or an exception gives an empty list.
             try
             {
-                List<byte> respHead = new List<byte>();
-                if (_customItem != null)
-                {
-                    respHead = _customItem.GetRespHeadData();
-                }
-                return respHead;
+                return BuildRespHeadData();
             }
             catch (Exception ex)
             {
@@ -458,18 +496,51 @@
             // Same fallback as GetRespHeadData: no item or an exception gives an empty list.
             try
             {
-                List<byte> respTail = new List<byte>();
-                if (_customItem != null)
-                {
-                    respTail = _customItem.GetRespTailData();
-                }
-                return respTail;
+                return BuildRespTailData();
             }
             catch (Exception ex)
             {
                 LogFile.LogErr(ex.ToString());
                 return new List<byte>();
             }
+        }
+
+        /// <summary>
+        /// 生成写请求包，异常直接抛给调用者
+        /// </summary>
+        /// <param name="t">协议类型</param>
+        private List<byte> BuildReqData(AdapterEnum.ProtocolTypes t)
+        {
+            if (_customItem == null)
+            {
+                return new List<byte>();
+            }
+            //t --->需要写入的外层协议类型，如工况外层协议类型为tcp，那最终写入报文时会加TCP层，CRC，长度等
+            return _customItem.CalcReqData(new List<string>(), t, true);
+        }
+
+        /// <summary>
+        /// 生成应答头，异常直接抛给调用者
+        /// </summary>
+        private List<byte> BuildRespHeadData()
+        {
+            if (_customItem == null)
+            {
+                return new List<byte>();
+            }
+            return _customItem.GetRespHeadData();
+        }
+
+        /// <summary>
+        /// 生成应答尾，异常直接抛给调用者
+        /// </summary>
+        private List<byte> BuildRespTailData()
+        {
+            if (_customItem == null)
+            {
+                return new List<byte>();
+            }
+            return _customItem.GetRespTailData();
         }
 
         /// <summary>
